The start and stop switches of the service launcher behave differently from restart, and scripts cannot rely on them. "stop" never sets a failure exit code: a service that refuses to stop, or a missing service, still exits with 0. "start" and "stop" return as soon as the request is sent, so a script's next step may run before the service has started or stopped.

Each switch should end only when the service is in the requested state, waiting at most 30 seconds as restart does. It should report a timeout or failure in the exit code. A service that is already in the requested state should count as success. This changes one result today: "start" on a running service exits with 1.

Today the "start" branch sets the service name, calls Refresh and then Start, and its catch sets Environment.ExitCode to 1. The "stop" branch does the same with Stop, but its catch only sets and clears the project error, so nothing reaches the exit code. Neither branch waits for the service. ServiceController.Start and Stop only send the request to the service manager and return while the service is still pending. Restart is the only path that waits, with WaitForStatus for Stopped and a 30-second limit, and even restart returns right after Start, before the service is running.

This matters because the program's whole output is its exit code. A script that runs it with /stop and then replaces binaries cannot tell whether the stop worked, and even when it did, the service may still be shutting down.

A second problem follows from how the calls behave. Start on a service that is already running throws InvalidOperationException, so "start" on a running service exits with 1 today. Stop on a stopped service also throws. If I only added Environment.ExitCode = 1 to the stop catch, "stop" on a stopped service would start reporting failure. The clean rule is to read Status after Refresh. If the service is already in the target state, that counts as success and nothing is sent. Otherwise the request is sent and the code waits for the target state. If the service is already in the matching pending state (StartPending for start, StopPending for stop), the request is skipped, because it would throw, and only the wait runs.

I considered copying restart's approach for stop: call Stop, swallow whatever it throws, then wait. That hides real errors such as access denied until the 30-second timeout ends, and it cannot tell a stopped service from a failed stop. Checking Status first is cheaper and keeps the exceptions that matter. Restart keeps its swallowed Stop, because its comment describes that on purpose and its wait already catches a service that never stops. The only change there is a second WaitForStatus for Running after Start, so that restart also ends on a running service or reports a timeout. The comment there still holds: a timeout on the Stopped wait throws, the catch sets the exit code, and Start is skipped.

Edge cases. A service name that does not exist makes Status throw InvalidOperationException. Under "start" this already gives exit code 1. Under "stop" it now does too, which is intended. A service in StopPending when "start" is asked still calls Start, which throws, so it reports failure as before. Paused states are not special-cased: start on a paused service calls Start, which fails as it does now. A WaitForStatus timeout throws System.ServiceProcess.TimeoutException, and the existing per-service catch handles it, so the loop still moves on to the next name in ServiceAppNames. The outer try blocks and the command-line parsing stay as they are.

Two examples with Integra32Server. For "LanchServer.exe /start" while the service is already running, the current lines call Start, catch the exception and exit with 1. The new lines see Running, skip the call and exit with 0. For "LanchServer.exe /stop" on a running service whose stop is denied, the current lines swallow the exception and exit with 0 right away. The new lines let the exception reach the catch and exit with 1. On a service that stops normally, the new lines return only after Status becomes Stopped, or after 30 seconds with exit code 1.

Tests should cover the following. Start on a running service gives exit code 0. Start on a stopped service ends with the service Running. Stop on a stopped service gives 0. Stop on a missing service name gives 1. Restart ends with the service Running. A service that hangs in a pending state gives 1 after about 30 seconds, not a hang.

No new import is needed. ServiceControllerStatus and TimeSpan are already used in the file through System and System.ServiceProcess.

@@ -37,7 +37,17 @@
 							try {
 								myServiceController.ServiceName = ServiceAppNames[i];
 								myServiceController.Refresh();
-								myServiceController.Start();
+								// A service that is already running counts as started.
+								if (myServiceController.Status != ServiceControllerStatus.Running) {
+									// Start on a service that is already starting would throw, so
+									// only the wait runs for it.
+									if (myServiceController.Status != ServiceControllerStatus.StartPending) {
+										myServiceController.Start();
+									}
+									// Waits at most 30 seconds. On timeout it throws and the catch
+									// reports it in the exit code.
+									myServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+								}
 							}
 							catch (Exception ex) {
 								// Each service's error is set then cleared, so one failure never
@@ -60,10 +70,23 @@
 							try {
 								myServiceController.ServiceName = ServiceAppNames[i];
 								myServiceController.Refresh();
-								myServiceController.Stop();
+								// A service that is already stopped counts as stopped.
+								if (myServiceController.Status != ServiceControllerStatus.Stopped) {
+									// Stop on a service that is already stopping would throw, so
+									// only the wait runs for it.
+									if (myServiceController.Status != ServiceControllerStatus.StopPending) {
+										myServiceController.Stop();
+									}
+									// Waits at most 30 seconds. On timeout it throws and the catch
+									// reports it in the exit code.
+									myServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+								}
 							}
 							catch (Exception ex) {
+								// As with start, one failure never stops the others; the exit
+								// code reports it.
 								ProjectData.SetProjectError(ex);
+								Environment.ExitCode = 1;
 								ProjectData.ClearProjectError();
 							}
 						}
@@ -95,6 +118,9 @@
 								// reports it in the exit code, and Start is skipped.
 								myServiceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
 								myServiceController.Start();
+								// Restart ends only once the service runs again, or reports the
+								// timeout in the exit code.
+								myServiceController.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
 							}
 							catch (Exception ex) {
 								ProjectData.SetProjectError(ex);
